The background ID sent with each logged encounter is worked out inline from the scene name by overwriting one variable several times. Which rule wins is hard to see. The mapping should read as one clear scene-to-background rule, with exactly the same values posted to the server.

In PostEncounter, holdBackgroundID first takes the last character of encounterMemberVar.sceneName. If that character is "z", it is replaced by the character before it. It is then overwritten with "8" if the name contains "A1", and overwritten again with "9" if the name contains "last". Each rule quietly overrides the ones before it. Precedence therefore depends on statement order: "last" beats "A1", and both beat the character rule. The form-building code also has to carry all of this scene-naming knowledge inline.

I want this mapping in a small helper that takes the scene name and returns the ID. Inside it, the overrides become early returns, checked in the order that actually wins: "last" first, then "A1", then the trailing-character rule with its "z" exception. The call site becomes a single AddField line. The form still sends the same "BackgroundID" field name and the same values, because the server probably depends on them. I keep the helper private to the class, since nothing outside needs it. I also avoid adding more special cases, so the behaviour stays identical.

Edge cases have to match exactly. For "room_100", which is the scene name used when logging a test encounter, the old and new code both give "0". For "room_3z", both give "3". For a name like "scene_lastA1", the old code goes "1", then "8", then "9". The new code returns "9" immediately. A one-character name "z" indexes Length-2, which is -1, and throws in both versions. An empty name throws on Length-1 in both versions too, because neither Contains check matches first. The only case where the order of evaluation changes is when an override applies, and there the old index lookup always succeeded, so no exception is lost.

A test should pin the four branches: a plain trailing digit, a trailing "z", an "A1" scene, and a scene containing both "last" and "A1", which should give "9".

@@ -35,21 +35,26 @@
 		postForm.AddField ("ChapterID", holdMyChapter);
 		postForm.AddField ("PlayerID", Globe.playerID.ToString());
 		
-		string holdBackgroundID = encounterMemberVar.sceneName[encounterMemberVar.sceneName.Length-1].ToString();
-		if (holdBackgroundID == "z"){
-			holdBackgroundID = encounterMemberVar.sceneName[encounterMemberVar.sceneName.Length-2].ToString();
-		}
-		if (encounterMemberVar.sceneName.Contains("A1")){
-			holdBackgroundID = "8";
-		}
-		if (encounterMemberVar.sceneName.Contains("last")){
-			holdBackgroundID = "9";
-		}
-		postForm.AddField ("BackgroundID", holdBackgroundID);
+		postForm.AddField ("BackgroundID", BackgroundIDFromScene(encounterMemberVar.sceneName));
 		
 		WWW wwwEncounterForm;
 		wwwEncounterForm = new WWW("http://"+Globe.databaseURL+"/LogPlayerAction.ashx", postForm);
 		StartCoroutine(PostLogPlayerReturned(wwwEncounterForm));
+	}
+	
+	//"last" scenes are 9, "A1" scenes are 8, otherwise the last character (or the one before a trailing z)
+	string BackgroundIDFromScene(string sceneName){
+		if (sceneName.Contains("last")){
+			return "9";
+		}
+		if (sceneName.Contains("A1")){
+			return "8";
+		}
+		string backgroundID = sceneName[sceneName.Length-1].ToString();
+		if (backgroundID == "z"){
+			backgroundID = sceneName[sceneName.Length-2].ToString();
+		}
+		return backgroundID;
 	}
 	
 	IEnumerator PostLogPlayerReturned(WWW wwwEncounterForm) {
